The runner stops with a bare exception whenever any input is slightly off. Examples are a mistyped setting name, a setting value of the wrong type, a malformed soldier in a battle argument, or a wrong number at a skill popup. A typo in the popup prompt throws away the rest of the session, including answers already given. Nothing gets printed at the end. A bad soldier also leaves a battle half set up before it crashes.

Unreadable arguments should be reported and skipped, without touching Settings or starting the battle. Soldiers with negative kills or unknown flags count as unreadable. A bad answer at a popup should be reported and asked for again.

The top-level loop treats each argument as a setting or a battle, and none of its parsing tolerates mistakes. A name=value argument goes to typeof(Settings).GetProperty. An unknown name gives null, and the next line throws a NullReferenceException that says nothing about the name. Convert.ChangeType throws a FormatException for text that is not an int or bool, such as tier_threshold=abc. Either way the process ends, and the companion summary after the loop is never reached.

Battles are worse, because parsing is mixed with running. The mission is created and handed to subModule.OnMissionBehaviorInitialize before any soldier is read. Each soldier is then split and parsed inside the same foreach that calls mission.KillAgent.

Take the argument 4:7,5:x. The first soldier's seven kills are reported to the mod, and then int.Parse("x") throws. The mod is left with a mission that never ends and the run dies. A trailing comma does the same, because the empty entry reaches int.Parse(""). A bare 4 fails on parts[1].

Some mistakes do not throw. They quietly do the wrong thing. Negative kills make the for loop run zero times. A misspelled flag like mountd is just not found by parts.Contains, so the soldier is silently on foot.

The popup prompt is where a crash hurts most. The comment says outright that a number out of range or not a number throws. A user who has been answering popups interactively for several battles loses everything to one slip. With three elements, the answer "1 9" makes popup.InquiryElements[8] throw, and "a" makes int.Parse throw.

I want the runner to refuse bad input clearly instead. For settings, a missing property is reported as 未知的设置 with the name. A value Convert.ChangeType cannot turn into the property's type is reported with the name and the value. In both cases the loop moves on without changing Settings.Instance. I catch only FormatException, OverflowException and InvalidCastException, the failures of the conversion itself. That way a genuine problem inside the setter still surfaces.

For battles, I read every soldier before the mission exists. A soldier is valid when it has at least two parts, the first parses as an int, and the second parses as a non-negative int. Every part after the second must be mounted or ranged. If any soldier fails, the whole argument is reported as 无法识别的士兵 with the offending soldier, and the loop continues. Neither Mission nor OnMissionBehaviorInitialize is touched in that case. The existing foreach then walks the already-split parts, so the tier and kill parsing below it cannot fail anymore.

I considered skipping only the bad soldier and fighting the rest. That would silently fight a different battle than the one written, so rejecting the whole argument is more honest. I also considered checking every argument up front, before any battle runs. That would require restructuring the loop into a parse phase and a run phase, and for a settings typo it would still not be clear whether earlier battles should have run. Per-argument rejection keeps the current order of effects.

For the popup, the prompt repeats until every space-separated token parses to a number between 1 and popup.InquiryElements.Count. After a bad line it prints the allowed range and asks again, so "1 9" now leads to a message and a fresh prompt. The numbers are mapped to elements only after they are known to be valid. I hold them as a string array so the element type never has to be named. Distinct and Take still run in the same order on the picks before AffirmativeAction.

End of input needs care so the loop cannot spin forever. Console.ReadLine returning null still becomes an empty string, and an empty token list is valid. So end of input still passes an empty list, as before.

Error messages for skipped arguments go to Console.Error. Standard output then keeps only the popups, the retry hint and the summary. The retry hint goes to standard output, next to the prompt it concerns.

The header comment gains a sentence saying unreadable arguments are reported and skipped. The settings comment and the picks comment are rewritten, because the old picks comment promised a throw. The battle comment now says every soldier is read before the mission starts.

Tests should cover several cases. An unknown setting name and a bad setting value should leave Settings unchanged. The argument 4:7,5:x should produce no KillAgent calls at all and no EndMission. The same goes for 4:-1, 4:7:mountd and 4:7, (a trailing comma). A valid 4:7:mounted must behave exactly as today. At the prompt, "0", "x" and "1 9" must each re-prompt, while an empty line and end of input still pass an empty list.

@@ -11,8 +11,9 @@
 // Runs the mod outside the game: it reads SubModule.xml, loads the assembly it names and creates
 // the named MBSubModuleBase subclass, then handles each argument in order as either a setting or a
 // battle. A name=value argument changes Settings for the battles after it. Any other argument is
-// one battle, and its skill popups are answered from the console before the next argument. The
-// companions gathered over all battles are printed at the end.
+// one battle, and its skill popups are answered from the console before the next argument. An
+// argument that cannot be read is reported on the error stream and skipped, leaving Settings and
+// the battles alone. The companions gathered over all battles are printed at the end.
 var module = XDocument.Load(AppContext.BaseDirectory + "SubModule.xml").Descendants("SubModule").First();
 var assembly = Assembly.LoadFrom(AppContext.BaseDirectory + module.Element("DLLName").Attribute("value").Value);
 var subModule = (MBSubModuleBase)Activator.CreateInstance(assembly.GetType(module.Element("SubModuleClassType").Attribute("value").Value));
@@ -28,19 +29,43 @@
     if (option.Length == 2)
     {
         // The name must match the property exactly, as in tier_threshold=-1, and
-        // Convert.ChangeType turns the text into the property's int or bool.
+        // Convert.ChangeType turns the text into the property's int or bool. An unknown name or a
+        // value of the wrong type is reported instead of ending the run.
         var property = typeof(Settings).GetProperty(option[0]);
-        property.SetValue(Settings.Instance, Convert.ChangeType(option[1], property.PropertyType));
+        if (property == null)
+        {
+            Console.Error.WriteLine($"未知的设置：{option[0]}");
+            continue;
+        }
+        object value;
+        try
+        {
+            value = Convert.ChangeType(option[1], property.PropertyType);
+        }
+        catch (Exception e) when (e is FormatException or OverflowException or InvalidCastException)
+        {
+            Console.Error.WriteLine($"设置 {option[0]} 的值无效：{option[1]}");
+            continue;
+        }
+        property.SetValue(Settings.Instance, value);
+        continue;
+    }
+    // A battle is soldiers separated by commas, each written tier:kills with optional mounted or
+    // ranged flags, as in 4:7:mounted. Each soldier is its own agent, so its kills are counted
+    // apart from others of the same tier. Every soldier is read before the mission starts, so a
+    // bad one, including negative kills or an unknown flag, skips the battle instead of leaving
+    // it half fought.
+    var soldiers = argument.Split(',').Select(soldier => soldier.Split(':')).ToList();
+    var bad = soldiers.FirstOrDefault(parts => parts.Length < 2 || !int.TryParse(parts[0], out _) || !int.TryParse(parts[1], out var count) || count < 0 || parts.Skip(2).Any(flag => flag != "mounted" && flag != "ranged"));
+    if (bad != null)
+    {
+        Console.Error.WriteLine($"无法识别的士兵：{string.Join(":", bad)}");
         continue;
     }
     var mission = new Mission { PlayerTeam = new Team() };
     subModule.OnMissionBehaviorInitialize(mission);
-    // A battle is soldiers separated by commas, each written tier:kills with optional mounted or
-    // ranged flags, as in 4:7:mounted. Each soldier is its own agent, so its kills are counted
-    // apart from others of the same tier.
-    foreach (var soldier in argument.Split(','))
+    foreach (var parts in soldiers)
     {
-        var parts = soldier.Split(':');
         var tier = int.Parse(parts[0]);
         // Only tier 6 gets no upgrade targets, so with a negative threshold only tier 6 soldiers
         // can qualify. Level is 5 x tier + 1, which is 21 for tier 4.
@@ -58,11 +83,18 @@
         var popup = MBInformationManager.Inquiries.Dequeue();
         Console.WriteLine($"{popup.TitleText}\n{popup.DescriptionText}");
         for (var i = 0; i < popup.InquiryElements.Count; i++) Console.WriteLine($"{i + 1}. {popup.InquiryElements[i].Hint}");
-        Console.Write($"最多选择 {popup.MaxSelectableOptionCount} 项（序号以空格分隔）：");
-        // Picks are 1-based numbers separated by spaces, and a number that is out of range or not
-        // a number throws. Repeats are dropped and extra picks are cut off before the action runs,
-        // and an empty line passes an empty list.
-        var picks = (Console.ReadLine() ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(n => popup.InquiryElements[int.Parse(n) - 1]);
+        // Picks are 1-based numbers separated by spaces. A number that is out of range or not a
+        // number asks for the line again instead of ending the run. Repeats are dropped and extra
+        // picks are cut off before the action runs, and an empty line passes an empty list.
+        string[] numbers;
+        while (true)
+        {
+            Console.Write($"最多选择 {popup.MaxSelectableOptionCount} 项（序号以空格分隔）：");
+            numbers = (Console.ReadLine() ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (numbers.All(n => int.TryParse(n, out var number) && number >= 1 && number <= popup.InquiryElements.Count)) break;
+            Console.WriteLine($"序号须在 1 到 {popup.InquiryElements.Count} 之间。");
+        }
+        var picks = numbers.Select(n => popup.InquiryElements[int.Parse(n) - 1]);
         popup.AffirmativeAction(picks.Distinct().Take(popup.MaxSelectableOptionCount).ToList());
     }
 }
